When a project has no value for a field such as the company or description, the captured project info sometimes holds null and sometimes an empty string. The comparison treats the two as different, so two snapshots with the same information can be reported as unequal. Only the version is reliably captured as empty when it is unset.

An unset field should be captured as an empty string for all six values. Comparing two snapshots should treat a null field and an empty one as the same, including snapshots that already hold nulls. Real differences in text, including case, must still count.

Initialize has two ways of saying that a field has no value. If the services or the info object cannot be resolved, every field gets string.Empty. If they can be resolved, Company, Title, DefaultNamespace, Author and Description take whatever the service returns, and that may be null. Version is the exception: its line checks the result of GetVersion for null and falls back to string.Empty. So the rule I want already exists in the method, but only for one field out of six.

The inconsistency becomes a wrong answer in Equals. Each pair of fields goes through the static string.Equals, and the comment above it says outright that a null field equals only null. For text that people type into a project's properties, that distinction carries no meaning. Nobody reading the two snapshots would say that one has a different company because it holds null and the other holds an empty string.

Take two snapshots that agree on everything except that the first has a null Description and the second has an empty one. Today string.Equals(null, "") is false, so the whole chain is false and the snapshots count as different. With the new comparison both sides become the empty string first, the pair matches, and Equals returns true. Now take Title "Tool" against Title "tool": the present line gives false, and the new one gives false as well, because the text still goes to the same case-sensitive string.Equals.

I could fix only the capture, by turning null into string.Empty in Initialize. That makes new snapshots uniform, but the six properties have public setters, so a ProjectInfo can be filled without Initialize ever running. Snapshots are probably also read back from saved XML, where a missing element would leave the property null. Those instances would still compare unequal to a freshly captured one, so the comparison has to tolerate null on its own.

I could also fix only the comparison. That would make Equals right, but Initialize would keep handing out null for five fields and an empty string for the sixth, and its comment about fields becoming string.Empty would hold only for the unavailable case. Anyone reading a property directly would still have to cope with both. I prefer to do both, with one small helper that maps null to string.Empty and a second one, built on it, that compares two field texts. Then capture and comparison share a single definition of an unset field.

In Initialize I wrap only the service result and leave the IsAvailable condition and its string.Empty branch as they are. The Version line needs nothing, since it already ends in string.Empty for a null version. For a project whose service returns null for the company, Company is null after Initialize today and is "" afterwards. A company that is set passes through the helper untouched.

Changing equality means checking the hash code, because equal instances must hash alike. GetHashCode works on Author alone, and its documentation says that a null or whitespace Author gives 0. A null Author and an empty one, which now compare as equal, therefore both hash to 0 already, and the method body can stay. What does not survive is the explanation that equal instances share Author, so I reword it to say that null and empty are the one pair that differs and that both give 0.

I deliberately stop at null and empty. An Author made of a single space hashes to 0 too, but it remains different from an empty Author under Equals. That is a harmless collision rather than a contract violation, and trimming would alter text that somebody actually entered. A null ProjectInfo argument is also a separate matter: Equals keeps its two null checks at the front, so it returns false whenever either snapshot itself is missing.

ProjectMetaInfo creates a ProjectInfo, calls Initialize on it, and compares two of them by calling Equals with both as arguments. None of those signatures change, so it compiles as before and simply gets true in the null-against-empty case. One visible side effect is worth knowing: if a captured snapshot is serialized as XML, a field that is null today would probably be omitted, while an empty one is written as an empty element. Version can already be captured as empty, so a reader should already cope with that, but whether anything depends on the omission still has to be checked.

A test should build two instances that differ only in null against empty, once for each of the six fields and in both argument orders, and expect Equals to return true and the hash codes to match. It should also pin that null against "x", "Tool" against "tool", and a single space against an empty string all stay unequal. For the capture, a stubbed service returning null for all five plain text values should leave five empty strings.

@@ -2,8 +2,9 @@
  * Captures the open project's descriptive strings (company, title, version, default namespace,
  * author, description) and compares such snapshots. Initialize pulls each value from the
  * environment's project-info service through the private Services and ProjectInfoObject lookups.
- * It falls back to empty strings when either lookup cannot be resolved. Equals checks all six
- * strings, while GetHashCode uses only Author.
+ * It falls back to empty strings when either lookup cannot be resolved or the service has no
+ * value for a field. Equals checks all six strings and treats null and empty as the same unset
+ * value, while GetHashCode uses only Author.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -75,32 +76,34 @@
 		internal void Initialize()
 		{
 			// Each assignment re-evaluates IsAvailable and ProjectInfoObject, so the lookup
-			// repeats per field; when unavailable, fields become string.Empty rather than null.
-			Company         = IsAvailable ? Services.GetCompany(ProjectInfoObject) : string.Empty;
-			Title           = IsAvailable ? Services.GetTitle(ProjectInfoObject) : string.Empty;
+			// repeats per field; when unavailable, or when the service returns null for a field,
+			// the field becomes string.Empty rather than null.
+			Company         = IsAvailable ? OrEmpty(Services.GetCompany(ProjectInfoObject)) : string.Empty;
+			Title           = IsAvailable ? OrEmpty(Services.GetTitle(ProjectInfoObject)) : string.Empty;
 			Version         = IsAvailable && Services.GetVersion(ProjectInfoObject) != null ? Services.GetVersion(ProjectInfoObject).ToString() : string.Empty;
-			DefaultNamespace= IsAvailable ? Services.GetDefaultNamespace(ProjectInfoObject) : string.Empty;
-			Author          = IsAvailable ? Services.GetAuthor(ProjectInfoObject) : string.Empty;
-			Description     = IsAvailable ? Services.GetDescription(ProjectInfoObject) : string.Empty;
+			DefaultNamespace= IsAvailable ? OrEmpty(Services.GetDefaultNamespace(ProjectInfoObject)) : string.Empty;
+			Author          = IsAvailable ? OrEmpty(Services.GetAuthor(ProjectInfoObject)) : string.Empty;
+			Description     = IsAvailable ? OrEmpty(Services.GetDescription(ProjectInfoObject)) : string.Empty;
 		}
 
 		public bool Equals(ProjectInfo x, ProjectInfo y)
 		{
-			// Fields are compared with the static string.Equals, so a null field equals only null and the
-			// comparison is case-sensitive.
+			// A null field and an empty one both mean "not set" and compare as equal; any other
+			// difference counts, including case and white space.
 			return x                    != null && 
 			       y                    != null && 
-			       string.Equals(x.Company, y.Company)                  && 
-			       string.Equals(x.Author, y.Author)                    && 
-			       string.Equals(x.Title, y.Title)                      &&
-			       string.Equals(x.Description, y.Description)          && 
-			       string.Equals(x.DefaultNamespace, y.DefaultNamespace)&&
-			       string.Equals(x.Version, y.Version);
+			       SameText(x.Company, y.Company)                  &&
+			       SameText(x.Author, y.Author)                    &&
+			       SameText(x.Title, y.Title)                      &&
+			       SameText(x.Description, y.Description)          &&
+			       SameText(x.DefaultNamespace, y.DefaultNamespace)&&
+			       SameText(x.Version, y.Version);
 		}
 
 		/// <summary>
-		/// Hashes on Author alone, which stays consistent with Equals since equal instances share
-		/// Author; a null or whitespace Author gives 0.
+		/// Hashes on Author alone. This stays consistent with Equals: equal instances either share
+		/// Author or differ only in null against empty, and a null, empty or whitespace Author
+		/// gives 0.
 		/// </summary>
 		public int GetHashCode(ProjectInfo obj)
 		{
@@ -117,5 +120,22 @@
 
 			return hash;
 		}
+
+		/// <summary>
+		/// Compares two field texts case-sensitively, taking null and empty as the same unset
+		/// value.
+		/// </summary>
+		private static bool SameText(string left, string right)
+		{
+			return string.Equals(OrEmpty(left), OrEmpty(right));
+		}
+
+		/// <summary>
+		/// Gives the text itself, or string.Empty for an unset (null) field.
+		/// </summary>
+		private static string OrEmpty(string text)
+		{
+			return text ?? string.Empty;
+		}
 	}
 }
